Several checks in the file list window's tests can pass without the behaviour they are named for having happened. After the refresh button is clicked, the tests wait for the wait box to close but never check that it opened, so the wait can return before the reload has even started. Answering No to a delete is never shown to keep the row. A refused rename is not shown to leave both files on the server. A row number is looked for only in the current row's header. A missing file is judged "not run" only by the absence of a question. Each of these checks should prove its claim.

The tests drive the real FrmFileList through its toolbar and read back the grid, the server folder and the boxes that were answered. Most of the assertions are sound. A handful, though, would still pass if the thing they describe did not happen, and the refresh wait is weaker than the one Open uses. I want to tighten exactly those places and leave every existing check standing.

Start with refresh. Open shows the form, asserts that a FrmMessage is open, and only then calls WaitFor until no FrmMessage remains. The two refresh sites skip the first step. They call Tool("btn_represh").PerformClick() and go straight to WaitFor(() => !Application.OpenForms.OfType<FrmMessage>().Any()). If the click returned before the wait box was shown, the condition would be true at once and Names() would read the rows loaded before the refresh. The comment in the first test even claims "Refresh shows the wait box again", yet nothing checks it. I will add a small helper next to Open that clicks refresh, asserts the wait box is open, and then waits for it to close, the same way Open does. Both refresh sites will call it. I am naming it Reload rather than Refresh so it cannot be mistaken for, or collide with, a member the base class Ui might have. A shared helper beats copying the extra assertion into both places, because the two sites already repeat the same pair of lines word for word.

Take the listing test as an example. Today, if the click left the reload for a later message, WaitFor would return immediately and Names() would give { "ut_a.doc", "ut_b.txt" } instead of the expected three names. The test would fail with a misleading difference, or fail only some of the time. With the helper, the failure lands on the assertion that the wait box is open, which names the actual cause.

The delete test answers No, then only checks File.Exists(file). It never looks at the question that was asked, and it never looks at the grid. Seen[1] is checked after Yes, but Seen[0] is not. I will assert that Seen[0] is "确定要删除【ut_del.txt】吗？" and that Names() still returns { "ut_del.txt", "ut_keep.txt" } after No. A No that left the file on disk but dropped the row, or asked about the wrong row, would then fail.

The download test's middle part is about a delete asked while a download runs. It answers two boxes with No and then checks only the downloaded file and the absence of ut_locked.txt in Temp. Nothing shows that the delete question was about ut_locked.txt, that the file is still on the server, or that its row survived. Nothing shows that the second download asked its own question. I will assert that Seen contains "确定要删除【ut_locked.txt】吗？", that File.Exists(locked) holds, and that Names() still contains ut_locked.txt. I will also assert that "文档下载成功，是否马上查看？" now appears twice in Seen, once for each finished download. I use Contains and a count rather than fixed indices because the comment makes clear the two questions' order depends on when the download's question is asked. Pinning positions would make the test brittle for no gain.

The third part of that test opens a FileStream on locked, which would throw if the file were gone. So the File.Exists check is partly implied already, but stating it at the point of the No answer makes the cause of a failure obvious.

The rename test's last case lets File.Move throw an IOException and then checks only that the grid still shows ut_new.txt. The grid was never refreshed after ut_taken.txt was written, so Names() would read { "ut_new.txt" } even if the server had half-moved something. I will read both files from the server. ut_new.txt must still hold "text", and ut_taken.txt must still be the empty file that Put wrote. Together these show the refused rename touched neither file.

The row header test draws the grid and looks for any black pixel in the first row's header, from x + 10 and y + 6 onwards. The first row is normally the current row. A DataGridView probably draws a current-row glyph in that header, and it is probably dark, so a black pixel there does not prove a number was painted. The test name also speaks of row numbers, plural, yet only one header is examined. I will write a second ut_ file so there are at least two rows. I will move the pixel scan into a helper that takes the row index and returns whether it found black, and assert it for row 0 and row 1. Row 1 is not current, so black in its header can only come from the drawn number.

If row 1 were not on screen, GetRowDisplayRectangle would give an empty rectangle. The inner loop would then not run and the helper would return false. The test would fail rather than pass by accident. Keeping the scan bounds exactly as they are (x + 10 to the header width, y + 6 to the bottom) means row 0 is judged exactly as before.

The open test is the last place. After File.Delete(server), it clicks Btn_Open and concludes from Seen.Count staying at 2 that the missing file was "neither run nor offered". But running the local copy without a server copy to compare against might well ask nothing, so the count alone cannot tell "not run" from "run quietly". The script appends a line to itself, so the local file is the real witness. Following the lines: the first Open writes the server copy, script, over the local one and runs it, giving script + "edited\n". Yes then uploads that, as the existing assertion on server shows. The double-click gives the local copy the server's content again and runs it, giving script + "edited\nedited\n".

I will assert that value right after the double-click. That also shows the double-click really ran the script rather than merely raising a question. I will assert it again after the final click. If the missing file had been run, the local copy would read script + "edited\nedited\nedited\n" and the check would fail.

The comments need mending alongside. The comment on the refresh line becomes a comment on the helper that explains why the box must be open first. The "No question is added" comment now also mentions the unchanged local copy. The row header comment moves into the helper's summary. Nothing else in the file changes, and no existing assertion is dropped or loosened. Every one above is an addition or a stricter form of what was there.

@@ -35,6 +35,16 @@
 		WaitFor(() => !Application.OpenForms.OfType<FrmMessage>().Any());
 	}
 
+	/// <summary>Clicks refresh and waits for the wait box it opens to close</summary>
+	private void Reload()
+	{
+		Tool("btn_represh").PerformClick();
+		// As with Show, the click must return with the wait box still open; otherwise WaitFor would
+		// return at once and the rows could be read before the reload.
+		Assert.True(Application.OpenForms.OfType<FrmMessage>().Any());
+		WaitFor(() => !Application.OpenForms.OfType<FrmMessage>().Any());
+	}
+
 	private string[] Names()
 	{
 		return list.MainList.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["FileName"].Value.ToString()).Where(n => n.StartsWith("ut_")).ToArray();
@@ -74,9 +84,8 @@
 		Assert.Equal(File.GetLastWriteTime(Path.Combine(Server, "FileManage", "ut_b.txt")), row.Cells["Filemodifytime"].Value);
 
 		Put("FileManage", "ut_0.txt", "");
-		Tool("btn_represh").PerformClick();
 		// Refresh shows the wait box again, so the rows are read only after it closes.
-		WaitFor(() => !Application.OpenForms.OfType<FrmMessage>().Any());
+		Reload();
 		Assert.Equal(new[] { "ut_0.txt", "ut_a.doc", "ut_b.txt" }, Names());
 	}
 
@@ -94,8 +103,7 @@
 
 		Put("FileManage", "ut_copy[1].txt", "");
 		Put("FileManage", "ut_copy1.txt", "");
-		Tool("btn_represh").PerformClick();
-		WaitFor(() => !Application.OpenForms.OfType<FrmMessage>().Any());
+		Reload();
 		// copy[1] must match only the name with brackets: the brackets are taken literally, not as
 		// a character set that would also match ut_copy1.txt.
 		Search("copy[1]");
@@ -158,6 +166,12 @@
 		Answer(box => Click(box, "No"), box => Click(box, "No"));
 		Tool("Btn_Del").PerformClick();
 		Answered();
+		// The delete question named the selected row, and No kept the file and its row.
+		Assert.Contains("确定要删除【ut_locked.txt】吗？", Seen);
+		Assert.True(File.Exists(locked));
+		Assert.Contains("ut_locked.txt", Names());
+		// The second download finished and asked its own question.
+		Assert.Equal(2, Seen.Count(t => t == "文档下载成功，是否马上查看？"));
 		Assert.Equal("downloaded", File.ReadAllText(Path.Combine(Temp, "ut_down.txt")));
 		Assert.False(File.Exists(Path.Combine(Temp, "ut_locked.txt")));
 
@@ -183,7 +197,10 @@
 		Select("ut_del.txt");
 		Answer(box => Click(box, "No"));
 		Tool("Btn_Del").PerformClick();
+		Assert.Equal("确定要删除【ut_del.txt】吗？", Seen[0]);
 		Assert.True(File.Exists(file));
+		// No also keeps the row in the grid.
+		Assert.Equal(new[] { "ut_del.txt", "ut_keep.txt" }, Names());
 		// After No left the file, Yes removes it on the server and its row in the grid.
 		Answer(box => Click(box, "Yes"));
 		Tool("Btn_Del").PerformClick();
@@ -233,6 +250,9 @@
 		// exception comes out of PerformClick and the row keeps ut_new.txt.
 		Assert.Throws<IOException>(() => Tool("Btn_Rename").PerformClick());
 		Assert.Equal(new[] { "ut_new.txt" }, Names());
+		// Both files are left on the server as they were.
+		Assert.Equal("text", File.ReadAllText(Path.Combine(Server, "FileManage", "ut_new.txt")));
+		Assert.Equal("", File.ReadAllText(Path.Combine(Server, "FileManage", "ut_taken.txt")));
 	}
 
 	[Fact]
@@ -251,19 +271,27 @@
 	public void Row_headers_show_the_row_numbers()
 	{
 		Put("FileManage", "ut_row.txt", "");
-		Open();
-		Rectangle row = list.MainList.GetRowDisplayRectangle(0, false);
+		Put("FileManage", "ut_row2.txt", "");
+		Open();
 		using (Bitmap picture = new Bitmap(list.MainList.Width, list.MainList.Height))
 		{
 			list.MainList.DrawToBitmap(picture, new Rectangle(Point.Empty, picture.Size));
-			bool black = false;
-			// Any black pixel in the first row's header, from x + 10 and y + 6 on, is taken as the
-			// drawn row number.
-			for (int x = row.X + 10; x < row.X + list.MainList.RowHeadersWidth; x++)
-				for (int y = row.Y + 6; y < row.Bottom; y++)
-					black |= picture.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
-			Assert.True(black);
-		}
+			// The first row is normally the current one; the second has no current-row mark in its
+			// header, so black there can only be its number.
+			Assert.True(HeaderHasBlack(picture, 0));
+			Assert.True(HeaderHasBlack(picture, 1));
+		}
+	}
+
+	/// <summary>Whether the row's header has a black pixel, from x + 10 and y + 6 on, taken as the drawn row number</summary>
+	private bool HeaderHasBlack(Bitmap picture, int index)
+	{
+		Rectangle row = list.MainList.GetRowDisplayRectangle(index, false);
+		bool black = false;
+		for (int x = row.X + 10; x < row.X + list.MainList.RowHeadersWidth; x++)
+			for (int y = row.Y + 6; y < row.Bottom; y++)
+				black |= picture.GetPixel(x, y).ToArgb() == Color.Black.ToArgb();
+		return black;
 	}
 
 	[Fact]
@@ -300,12 +328,16 @@
 			// the server copy as it was.
 			Assert.Equal(2, Seen.Count);
 			Assert.Equal(script + "edited\n", File.ReadAllText(server));
+			// The local copy holds both runs' lines, so the double-click ran the server's edited copy.
+			Assert.Equal(script + "edited\nedited\n", File.ReadAllText(local));
 
 			// A file that has left the service since the list was read is not opened
 			File.Delete(server);
 			Tool("Btn_Open").PerformClick();
-			// No question is added, so the missing file was neither run nor offered.
+			// No question is added and the local copy gains no line, so the missing file was
+			// neither run nor offered.
 			Assert.Equal(2, Seen.Count);
+			Assert.Equal(script + "edited\nedited\n", File.ReadAllText(local));
 		}
 		finally
 		{
